Code that holds an output group has no way to change the group's id, name, type or enable state on the amplifier. The group already knows how to send the command for each of them, but only privately. Callers should be able to change each setting on its own, and to change any selection of them in one call, with unmentioned settings left alone. In a combined call, a group being switched off must go off before its other settings change, and one being switched on must come on last. A null id or name given singly should be refused. Command paths must stay as they are.

The group has four small methods that each build one command: SetEnableCommand, SetGuidCommand, SetNameCommand and SetTypeCommand. Each takes a value, appends a fixed suffix to GetBlockPath() and hands the result to InvokeCommand. That is the whole knowledge needed to change a group on the amplifier, and all four are private. Code that holds a GroupDetails cannot reach any of them.

The properties do not fill that gap. GUID and GroupName are of type Component, GroupType is an IntComponent, and all three have public setters, but assigning one swaps the component object and does not send a value. Enable has a private setter, so outside code cannot even do that. Someone reading the class could easily take the public setters for the way to rename a group, which is why I want the property comments to say what assignment does and where the real operation lives.

A caller could build the command itself, for example a SetStringValue with the group's path and ".Name". That would spread the suffixes over the program, and they are not guessable from the property names: the GroupName property goes with ".Name", GroupType with ".Type", and GUID with ".Guid" in mixed case. This class is the right owner of those strings, so the operations should be public here.

I turn the four private methods into public ones, SetGroupEnabled, SetGroupGuid, SetGroupName and SetGroupType, instead of putting public wrappers on top of them. A wrapper would only forward its argument, and there would be two names for each operation. Since the old names are private, no code outside the class can depend on them. The Group part of the new names keeps them specific, which should also avoid a clash with something inherited.

Take a group whose block path is "Groups.1". Today a caller that wants it called "Foyer" has nothing to call; the code that would send "Foyer" to "Groups.1.Name" exists, but it is private. With the new method, SetGroupName("Foyer") sends exactly that: a SetStringValue holding "Foyer", aimed at "Groups.1.Name". The command type and the path are the ones the private method already uses, so nothing new arrives on the receiving side.

Single operations are not quite enough, because setting up a group usually touches several values, and the order matters for one of them. If a caller enables the group first and then sets its type, the amplifier has for a moment an enabled group with the old type. The opposite holds for switching off: changing the type first alters a group that is still running. Every caller would have to remember this, so it belongs in one place.

ApplyGroupSettings is that place. It has four optional parameters, and null means the setting is left alone. If enabled is false, the disable command goes out first. The id, name and type follow in that order when given. If enabled is true, the enable command goes out last. With "Groups.1", a call giving the name "Foyer" and enabled true sends "Groups.1.Name" and then "Groups.1.Enable". A call giving type 2 and enabled false sends "Groups.1.Enable" with false and then "Groups.1.Type" with 2.

I considered a separate settings object in place of optional parameters. With four values it would be a type whose only job is to carry them to one method, and named arguments already read well at the call site. Nullable int and bool are needed because 0 and false are ordinary values here; a plain int with a default of 0 could not tell "set type 0" from "do not touch the type".

Null needs one decision for the strings. In the combined call it means "leave as it is". If the single methods passed null on, SetGroupName(null) would send a command with a null value, while the same null in the combined call would send nothing. Two meanings for one argument invite mistakes, so the single methods for id and name throw ArgumentNullException before any command is built. The combined method only calls them with a non-null value, so it never triggers that exception.

An empty string is different, and I leave it alone. SetGroupName("") sends an empty name, and so does the combined call given "". Clearing a name is a plausible thing to want, and whether the amplifier accepts an empty id is not for this class to decide. Likewise I do not limit the type to a range, because these lines give no list of valid types and a guessed limit could reject a legitimate one.

The combined call is not a transaction. It sends up to four separate commands, and if InvokeCommand throws partway, the ones before it have already gone out. The order helps here too: when switching on, a failure in an earlier command means the enable is never sent, so the group is not brought up half configured. I do not try to roll back, since that would need the earlier values and more commands that could fail as well.

None of the new methods writes to the GUID, GroupName, GroupType or Enable components. They only send commands, just as the private ones do. The components are probably brought up to date when the amplifier reports the change, so a caller reading the component straight after a call should not count on the new value. The class derives from LockableBlockBase, and it still has to be checked whether a locked group refuses commands in InvokeCommand or leaves that to its callers.

The existing comment about how a path is formed stays inside the enable method, where it remains true: for "Groups.1" the target is still "Groups.1.Enable". The class summary gains a mention of the new operations, and the comments on the four properties point to the matching method. For the three with public setters they also say that assignment replaces the component, which is the misunderstanding I most want to prevent.

Tests should capture the commands that reach InvokeCommand. Each single method should yield one command with the right value and suffix, and a null id or name should throw and yield none. For the combined call, I would pin down that no arguments sends nothing, that false comes first and true comes last when all four are given, and that type 0 is sent rather than skipped. That last case is the one a later simplification of the nullable parameter would most easily break.

@@ -16,7 +16,8 @@
 namespace DalroVio.Audio.Models.Flexa
 {
     /// <summary>
-    /// Amplifier output group.
+    /// Amplifier output group. The id, name, type and enable state are changed on the amplifier
+    /// through the SetGroup methods, or together through <see cref="ApplyGroupSettings" />.
     /// </summary>
     public class GroupDetails : LockableBlockBase, ISkipOnImportPam, IForceEditableStateOnComponents
     {
@@ -53,22 +54,26 @@
         public MuteProcessingBlock Mute { get; set; }
 
         /// <summary>
-        /// Id of this output group.
+        /// Id of this output group. Assigning this property replaces the component; use
+        /// <see cref="SetGroupGuid" /> to change the id on the amplifier.
         /// </summary>
         public Component GUID { get; set; }
 
         /// <summary>
-        /// Name given by client to this group.
+        /// Name given by client to this group. Assigning this property replaces the component; use
+        /// <see cref="SetGroupName" /> to change the name on the amplifier.
         /// </summary>
         public Component GroupName { get; set; }
 
         /// <summary>
-        /// Type of this group.
+        /// Type of this group. Assigning this property replaces the component; use
+        /// <see cref="SetGroupType" /> to change the type on the amplifier.
         /// </summary>
         public IntComponent GroupType { get; set; }
 
         /// <summary>
-        /// Controls the enable state of the group.
+        /// Controls the enable state of the group. Use <see cref="SetGroupEnabled" /> to change the
+        /// state on the amplifier.
         /// </summary>
         public Enable Enable { get; private set; }
 
@@ -113,26 +118,86 @@
             AddComponent(GroupType);
         }
 
-        private void SetEnableCommand(bool x)
+        /// <summary>
+        /// Enables or disables this group on the amplifier.
+        /// </summary>
+        /// <param name="enabled">True to enable the group, false to disable it.</param>
+        public void SetGroupEnabled(bool enabled)
         {
             // Command paths are the block path plus a suffix; for a block path of "Groups.1", this
             // targets "Groups.1.Enable".
-            InvokeCommand(new SetEnable(x, GetBlockPath() + ".Enable"));
-        }
-
-        private void SetGuidCommand(string x)
-        {
-            InvokeCommand(new SetStringValue(x, GetBlockPath() + ".Guid"));
-        }
-
-        private void SetNameCommand(string x)
-        {
-            InvokeCommand(new SetStringValue(x, GetBlockPath() + ".Name"));
-        }
-
-        private void SetTypeCommand(int x)
-        {
-            InvokeCommand(new SetIntValue(x, GetBlockPath() + ".Type"));
+            InvokeCommand(new SetEnable(enabled, GetBlockPath() + ".Enable"));
+        }
+
+        /// <summary>
+        /// Changes the id of this group on the amplifier.
+        /// </summary>
+        /// <param name="guid">The new id.</param>
+        /// <exception cref="ArgumentNullException">The id is null.</exception>
+        public void SetGroupGuid(string guid)
+        {
+            if (guid == null)
+            {
+                throw new ArgumentNullException(nameof(guid));
+            }
+            InvokeCommand(new SetStringValue(guid, GetBlockPath() + ".Guid"));
+        }
+
+        /// <summary>
+        /// Changes the name of this group on the amplifier.
+        /// </summary>
+        /// <param name="name">The new name.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public void SetGroupName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            InvokeCommand(new SetStringValue(name, GetBlockPath() + ".Name"));
+        }
+
+        /// <summary>
+        /// Changes the type of this group on the amplifier.
+        /// </summary>
+        /// <param name="type">The new type.</param>
+        public void SetGroupType(int type)
+        {
+            InvokeCommand(new SetIntValue(type, GetBlockPath() + ".Type"));
+        }
+
+        /// <summary>
+        /// Changes several settings of this group on the amplifier in one call. A parameter that is
+        /// null leaves its setting as it is.
+        /// </summary>
+        /// <param name="guid">The new id, or null.</param>
+        /// <param name="name">The new name, or null.</param>
+        /// <param name="type">The new type, or null.</param>
+        /// <param name="enabled">The new enable state, or null.</param>
+        public void ApplyGroupSettings(string guid = null, string name = null, int? type = null, bool? enabled = null)
+        {
+            // Disable first and enable last, so that the other settings never change on a group
+            // that this call is switching on or off while it is running.
+            if (enabled == false)
+            {
+                SetGroupEnabled(false);
+            }
+            if (guid != null)
+            {
+                SetGroupGuid(guid);
+            }
+            if (name != null)
+            {
+                SetGroupName(name);
+            }
+            if (type.HasValue)
+            {
+                SetGroupType(type.Value);
+            }
+            if (enabled == true)
+            {
+                SetGroupEnabled(true);
+            }
         }
     }
 }
